While a fit runs, the bindable state tells the user the percentage done and the current status, but nothing about time. A long fit gives no clue whether to wait or come back later, and afterwards nobody can tell how long it took. We want bindable texts for the time elapsed and a rough time left, refreshed with the existing events. The time left should count down between steps, admit when it is too early to say or when the estimate has been overrun, and disappear when idle. The last run's duration should stay readable. Existing properties and events keep their behaviour.

The class turns runner events into change notifications on the control's thread, and everything it offers today is a view of the runner at this instant. PercentComplete is the nearest thing to an answer about duration: it multiplies OverallProgress by 100 and truncates. A user who sees 25 knows that a quarter is done, but not whether that quarter took two minutes or two hours. FitStartedSync and FitCompletedSync mark the two ends of the period of interest, yet neither of them takes a time.

The need is therefore state that the runner does not obviously hold: when the run began, and what its pace implies. I could ask for timing on the runner, but its events already arrive here, and the wording for the user is built in this class anyway. Keeping a Stopwatch here leaves the runner alone. I choose Stopwatch over DateTime.Now because a clock adjustment during a long fit would distort a difference of wall times.

The obvious estimate is elapsed time multiplied by the share left and divided by the share done, computed live in a getter. I reject it because of what the comment in FitStepCompleteSync says: a finished step changes the overall progress. Between step completions the progress probably stands still while the clock goes on, so a live calculation would make the time left grow. At two minutes and 0.25 it gives six minutes, and at three minutes with the same 0.25 it gives nine.

So I take the sample only when a step completes. UpdateFitEstimate divides the elapsed time by the progress and stores the expected length of the whole run. The getter subtracts the current elapsed time from that. With the same numbers the stored duration is eight minutes, so the text reads "About 6 min left" at two minutes and "About 5 min left" at three. It counts down within a step and corrects itself at the next completion.

Very early samples are poor. A first step that ends at one percent would be scaled up a hundredfold, and setup costs would dominate it. I require progress of at least 0.05 before believing a sample, and until then the text is "Estimating time left". The comparison is negated as a whole, so a NaN progress also fails it and clears the estimate instead of being converted into a meaningless tick count.

The other end needs care too. A step may take longer than the pace so far suggests, and then the difference becomes zero or negative. Showing a negative time is silly, and sticking at "Less than a minute left" is misleading, so the text admits "Taking longer than estimated". When the last step has completed and progress has reached 1, the stored duration equals the elapsed time and the difference is also exhausted, but nothing is late. In that case it says "Finishing".

Where a run begins and ends is the part I have to be most careful with. The comment just after PercentComplete says that the running state changes as each sequence starts and completes, so the start and completion events probably arrive more than once when several sequences are queued. If each start restarted the clock, the elapsed time would cover one sequence while OverallProgress presumably covers them all, and the estimate would be too short.

For that reason StartFitClock does nothing while the clock is already running, and StopFitClock does nothing while Runner.Running is still true. A completion followed by another queued sequence leaves the clock going. This relies on Running being up to date when the completion event is handled, and FitCompletedSync already relies on the same thing when it renotifies the running properties. It still has to be checked that the runner does not drop to idle for a moment between sequences, since that would split the measurement.

A fit can also be ended by the user: both the reports control and the main form call Runner.Stop(). I assume that a stop leads to the completion event as well, since otherwise the running properties would go stale today. The idle text must then not claim success, so it says "Last fit ran for" followed by the duration, which is right for finished and stopped runs alike. Before any fit has been started the text is empty, because a stopwatch that has never run reads zero.

Threading needs no lock. The clock and the estimate are changed only inside the Sync methods, which run on the control's thread, and the bindings read the getters there too. If a control has no handle or is gone, the events are dropped as the header describes, the clock never starts or is never read, and both texts do no harm. A test helper that passes a bare new Control() should therefore see no difference.

Refreshing rides on the existing events. The start, the completion, each finished step and each progress report renotify both texts. I considered a forms timer for a steady tick, but that brings a disposable object into a class that shows no disposal of its own around these fields, plus the question of who stops it when the form goes away. The drawback is that a step which reports no progress leaves the label standing. Since the getters are live, a form that wants a smoother display can reread them on its own timer.

Formatting differs on purpose between the two. Elapsed time is a fact, so it is shown to the second: 200 seconds gives "3:20", and 3,725 seconds gives "1:02:05". Hours come from TotalHours, so a run longer than a day does not wrap round. Time left is a guess, so it is rounded to whole minutes, and 95 minutes reads "About 1 h 35 min left". Seconds there would suggest a precision that the method does not have.

Existing consumers should notice nothing beyond extra notifications for names they do not bind. The order inside each handler holds: the running properties go out first, and the event to subscribers still comes last, so a FitStarted subscriber that reads a label sees it already refreshed. Two comments must follow the behaviour, namely the one saying that only PercentComplete is renotified after a step, and the one saying that progress only refreshes the status properties. The header's claim that the getters read live from the runner also needs its exception stated.

A test should pin the transitions more than the exact seconds. Before the first start both texts are empty. After a start, the time left reads "Estimating time left" and the elapsed text begins with "Elapsed: ". After completion with an idle runner, the time left is empty and the elapsed text begins with "Last fit ran for ". A second start during a run must not reset the clock, and a start after an idle period must. It is also worth checking that a progress event raises a change notification for both names, since a forgotten name would leave a label frozen without any error.

@@ -5,9 +5,12 @@
  * and then forwards the event to this class's own subscribers. The getters read live from the
  * runner, so a new value reaches the UI only when a notification names that property. Exceptions
  * from Invoke are swallowed, so events raised after the control is gone are dropped.
+ * The time texts are the exception to the live reading: they come from a stopwatch and an estimate
+ * kept here, which are changed only by the Sync methods and so only on the control's thread.
  */
 using Com.Norritor.Cake.CakeApp.Execution;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,24 @@
         /// feed these status properties.
         /// </summary>
         string[] fitStatusProperties = new string[] { "OlsStatus", "AdvancedModelStatus", "StatusVisible" };
+        /// <summary>
+        /// Renotified when a fit starts or completes, when a step completes and on every progress
+        /// event, since the time moves on between all of them.
+        /// </summary>
+        string[] fitTimeProperties = new string[] { nameof(ElapsedTimeText), nameof(RemainingTimeText) };
+        /// <summary>
+        /// Below this share of the overall progress, the pace so far says too little about the
+        /// whole run to base an estimate on it.
+        /// </summary>
+        const double MinimumProgressForEstimate = 0.05;
+        /// <summary>
+        /// Runs while the runner does, and keeps the duration of the last run afterwards.
+        /// </summary>
+        readonly Stopwatch fitClock = new Stopwatch();
+        /// <summary>
+        /// Expected length of the whole run as of the last completed step, or null if unknown.
+        /// </summary>
+        TimeSpan? estimatedFitDuration;
 
         public FitRunnerBindings(Execution.FitRunner runner, Control threadSync)
         {
@@ -107,20 +128,26 @@
         private void FitStartedSync(object sender, EventArgs e)
         {
             NotifyMultiple(runningProperties);
+            StartFitClock();
+            NotifyMultiple(fitTimeProperties);
             FitStarted?.Invoke(sender, e);
         }
 
         private void FitCompletedSync(object sender, EventArgs e)
         {
             NotifyMultiple(runningProperties);
+            StopFitClock();
+            NotifyMultiple(fitTimeProperties);
             FitCompleted?.Invoke(sender, e);
         }
 
         private void FitStepCompleteSync(FitRunner source, FitStepIdentifier step)
         {
-            // A finished step changes the overall progress, so only PercentComplete is renotified
-            // here.
+            // A finished step changes the overall progress, so PercentComplete and the time texts,
+            // whose estimate is drawn from that progress, are renotified here.
+            UpdateFitEstimate();
             NotifyPropertyChanged(nameof(PercentComplete));
+            NotifyMultiple(fitTimeProperties);
             FitStepComplete?.Invoke(source, step);
         }
 
@@ -133,11 +160,65 @@
 
         /// <summary>
         /// Progress events are not forwarded to subscribers; they only refresh the status
-        /// properties.
+        /// properties and the time texts.
         /// </summary>
         private void FitProgressSync(object sender, EventArgs e)
         {
             NotifyMultiple(fitStatusProperties);
+            NotifyMultiple(fitTimeProperties);
+        }
+
+        /// <summary>
+        /// Starts timing a run. A start that arrives while the clock is running belongs to a
+        /// further sequence of the same run, so the time and the estimate carry on.
+        /// </summary>
+        private void StartFitClock()
+        {
+            if (fitClock.IsRunning)
+                return;
+
+            estimatedFitDuration = null;
+            fitClock.Restart();
+        }
+
+        /// <summary>
+        /// Stops timing once the runner is idle. While it is still running, more sequences are to
+        /// come and the clock goes on.
+        /// </summary>
+        private void StopFitClock()
+        {
+            if (Runner.Running)
+                return;
+
+            fitClock.Stop();
+            estimatedFitDuration = null;
+        }
+
+        /// <summary>
+        /// Projects the length of the whole run from the pace so far. This is done only when a step
+        /// completes: the progress stands still within a step, so a projection made there would
+        /// grow with the clock instead of counting down.
+        /// </summary>
+        private void UpdateFitEstimate()
+        {
+            double progress = Runner.OverallProgress;
+            // The comparison is negated as a whole so that NaN also gives no estimate.
+            if (!fitClock.IsRunning || !(progress >= MinimumProgressForEstimate))
+            {
+                estimatedFitDuration = null;
+                return;
+            }
+
+            estimatedFitDuration = TimeSpan.FromTicks((long)(fitClock.Elapsed.Ticks / progress));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past a day, where Hours would start again at zero.
+            var hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
         }
 
 
@@ -168,6 +249,50 @@
                 // The product is truncated, not rounded: an OverallProgress of 0.456 gives 45.6,
                 // which becomes 45.
                 return (int)(100f * Runner.OverallProgress);
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the current run, or on the last one when idle. Empty until a first fit has
+        /// been started.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                if (fitClock.IsRunning)
+                    return "Elapsed: " + FormatElapsed(fitClock.Elapsed);
+                if (fitClock.Elapsed == TimeSpan.Zero)
+                    return string.Empty;
+                // The run may have been stopped early, so the text does not claim that it finished.
+                return "Last fit ran for " + FormatElapsed(fitClock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Rough time left in the current run, in whole minutes. Empty when idle.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                if (!fitClock.IsRunning)
+                    return string.Empty;
+                if (estimatedFitDuration == null)
+                    return "Estimating time left";
+
+                var remaining = estimatedFitDuration.Value - fitClock.Elapsed;
+                // After the last step the estimate equals the time already spent, which is not an
+                // overrun.
+                if (remaining <= TimeSpan.Zero)
+                    return Runner.OverallProgress >= 1f ? "Finishing" : "Taking longer than estimated";
+                if (remaining.TotalMinutes < 1)
+                    return "Less than a minute left";
+
+                var minutes = (int)Math.Round(remaining.TotalMinutes);
+                return minutes < 60
+                    ? $"About {minutes} min left"
+                    : $"About {minutes / 60} h {minutes % 60} min left";
             }
         }
 
